The sample search gathers the pages it fetches into one result, but only the General ids survive. Danger, TATAlarm and TATWarning ids that arrive with a page are dropped, and a page that carries only such ids is discarded altogether. A screen that wants to mark alarmed samples therefore finds those groups empty after every search. Let a caller choose, on the search object, to have the three alarm groups gathered across pages as well. The choice must be off by default, so existing searches return exactly what they return today.

The accumulation step keeps one running collection and adds each arriving page to it. The only assignment it makes from a page is to `sc.SampleKeyIds.General`, and the comment above that line says plainly that the page's other id groups are dropped. The comment at the seeding step agrees: the other groups start as empty lists and keep them. So a result can have Danger, TATAlarm and TATWarning members that look usable and never hold anything.

There is a second, less obvious loss. The guard at the start of the same method returns false when the page's General list is null or has no entries. That check looks at General alone, so a page with no General ids but one TATAlarm id is treated as if it were empty. If I only added three more merges further down, such a page would still never reach them. The guard and the merge have to change together.

Take two pages. The first has General [a, b] and Danger [b]; the second has General [c], Danger [c] and a null TATWarning. Today the result has General [a, b, c] and an empty Danger list. With the new choice switched on, General is still [a, b, c], Danger becomes [b, c], and TATWarning stays the empty list it was seeded with. With the choice switched off, the outcome is the same as today's, down to the empty Danger list.

Now take a single page with an empty General list and TATAlarm [d]. Today the guard rejects it and the method returns false. Switched on, the page passes the guard, the running collection gets TATAlarm [d] with General left as it was, and the method returns true. Switched off, it is rejected as before. The return value probably decides whether the base class announces new data, so returning true for a page that really added something is the right answer there.

I want this to be a choice and not a plain change of behaviour. Other parts of the client already run searches through the shared instance and read the result with `GetData`, and they get empty alarm groups today. Some of that code may show or count whatever is in those groups, which I would have to check, and a sudden change there would be a surprise. A boolean property that defaults to false leaves all of them alone, and it sits naturally beside `type`, which is already set on the instance before a search is run.

A parameter on the search call would be the other obvious shape. But `AppendDataToResult` is an override that takes only the new data, and the tests call it by reflection with exactly that one argument. Passing the choice through would mean altering the base class and every sibling search for something that concerns this one alone. A property called `IncludeAlarmGroups` avoids that, and the signature stays as it is.

The cost of a property on a shared instance is that it sticks. One caller sets `type` and then calls `Retrive`, while another calls `Retrive` with the current page search and sets nothing, so it inherits whatever was left behind. The new property behaves the same way. For a re-sort of the current search that is probably what one wants, since the alarm groups then remain filled, but the property's comment should say that the value stays in force until it is changed.

Since the property could be changed while a search is running, I read it once at the top of the method into a local and use that local in both the guard and the merge. Otherwise a page could be admitted for its alarm ids and then have them dropped a moment later. Changing the value between two pages still gives a result that holds alarm ids from only some of them, so the comment tells callers to set it before starting the search. I do not think anything heavier is warranted.

Null lists need some care. The present guard guarantees that General is neither null nor empty by the time it is merged, and the seeding comment shows that `MergerArray` is meant never to receive a null list. Once a page can be admitted for its alarm ids alone, its General list may be null, and any of its alarm lists may be null too. I route all four groups through one small helper that returns the stored list untouched when the page has nothing for that group and calls `MergerArray` otherwise. `MergerArray` itself can then stay as it is.

For General in the default case this comes to the same call as before, because the guard still insists on a non-empty General list when the choice is off. Order and duplicates are also treated as they are now: pages are appended in the order they arrive and repeated ids are kept. I apply the same rule to the alarm groups. Removing repeats in some groups and not in others would be a separate decision, and nothing here calls for it.

The guard's test becomes a helper of its own, so the condition reads as one question: does this page hold ids in a group we accumulate. Three comments would otherwise become untrue, namely the one on the guard, the one on seeding and the one on the merge, so each is reworded. The description at the head of the file gets a sentence on the option too. I leave `CurSampleId` alone, as it has nothing to do with alarm groups.

A test should pin down both settings. With the property off, the two-page example must give General [a, b, c] and an empty Danger list, and the page with only TATAlarm [d] must yield false. With it on, the same inputs must give Danger [b, c], an empty and non-null TATWarning, and true for the alarm-only page. A page whose four lists are all empty must be refused in either case. Because the instance is shared, each test has to put the property back to false and start from an empty result.

@@ -5,7 +5,8 @@
  * Unlike the base class, results are not stored per page: AppendDataToResult concatenates the
  * General sample ids of every arrived collection into one collection kept under DefaultPageNum,
  * and GetData returns that entry. The type property is passed to every service call and also sets
- * the polling interval.
+ * the polling interval. When IncludeAlarmGroups is set, the Danger, TATAlarm and TATWarning ids of
+ * every arrived collection are concatenated in the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,15 @@
         /// SearchData reports only whether it equals Advanced.
         /// </summary>
         public SearchType type { get; set; }
+
+        /// <summary>
+        /// When true, the Danger, TATAlarm and TATWarning ids of each arrived page are accumulated
+        /// next to the General ids, and a page that holds only such ids is stored too. When false,
+        /// the default, those groups stay empty in the result.
+        /// Set it before starting a search, since it is read for every page; like type, the value
+        /// stays in force for later searches until it is changed.
+        /// </summary>
+        public bool IncludeAlarmGroups { get; set; }
         #endregion
 
         #region 抽象方法实现
@@ -138,7 +148,11 @@
         /// <returns></returns>
         protected override bool AppendDataToResult(List<SampleCollectionModel> newData)
         {
-            // Empty pages and pages without General ids are not stored, and false is returned.
+            // Read once, so that the check on the page and the merge below always agree.
+            bool includeAlarmGroups = IncludeAlarmGroups;
+
+            // Empty pages and pages without ids in any accumulated group are not stored, and false
+            // is returned.
             if (newData == null || newData.Count <= 0)
             {
                 return false;
@@ -146,7 +160,7 @@
 
             SampleCollectionModel searchNewData = newData.FirstOrDefault();
             if (searchNewData == null || searchNewData.SampleKeyIds == null
-                    || searchNewData.SampleKeyIds.General == null || searchNewData.SampleKeyIds.General.Count == 0)
+                    || !HasAccumulatedIds(searchNewData.SampleKeyIds, includeAlarmGroups))
             {
                 return false;
             }
@@ -165,8 +179,8 @@
                 else
                 {
                     // The first page seeds a collection with empty lists, so MergerArray never
-                    // receives a null list. Only General ids are accumulated; the other id groups
-                    // keep these empty lists.
+                    // receives a null list. Unless IncludeAlarmGroups is set, only General ids are
+                    // accumulated and the other id groups keep these empty lists.
                     sc = new SampleCollectionModel()
                     {
                         CurSampleId = "",
@@ -195,12 +209,54 @@
                     return false;
                 }
                 // Appends the page's General ids to the stored ones, e.g. [a, b] then [c] gives
-                // [a, b, c]; duplicates are kept and the page's other id groups are dropped.
-                sc.SampleKeyIds.General = MergerArray(sc.SampleKeyIds.General, searchNewData.SampleKeyIds.General);
+                // [a, b, c]; duplicates are kept.
+                sc.SampleKeyIds.General = AppendPageIds(sc.SampleKeyIds.General, searchNewData.SampleKeyIds.General);
+
+                // The page's other id groups are dropped unless the caller asked for them.
+                if (includeAlarmGroups)
+                {
+                    sc.SampleKeyIds.Danger = AppendPageIds(sc.SampleKeyIds.Danger, searchNewData.SampleKeyIds.Danger);
+                    sc.SampleKeyIds.TATAlarm = AppendPageIds(sc.SampleKeyIds.TATAlarm, searchNewData.SampleKeyIds.TATAlarm);
+                    sc.SampleKeyIds.TATWarning = AppendPageIds(sc.SampleKeyIds.TATWarning, searchNewData.SampleKeyIds.TATWarning);
+                }
             }
             return true;
         }
         #endregion
+
+        /// <summary>
+        /// Tells whether a page holds at least one id in a group that is being accumulated.
+        /// </summary>
+        /// <param name="pageIds"></param>
+        /// <param name="includeAlarmGroups"></param>
+        /// <returns></returns>
+        private bool HasAccumulatedIds(GroupIdsModel pageIds, bool includeAlarmGroups)
+        {
+            if (HasIds(pageIds.General))
+            {
+                return true;
+            }
+
+            return includeAlarmGroups
+                && (HasIds(pageIds.Danger) || HasIds(pageIds.TATAlarm) || HasIds(pageIds.TATWarning));
+        }
+
+        private bool HasIds(List<string> ids)
+        {
+            return ids != null && ids.Count > 0;
+        }
+
+        /// <summary>
+        /// Appends one group of a page to the stored ids of that group. A page may lack the group,
+        /// in which case the stored list is returned as it is.
+        /// </summary>
+        /// <param name="stored"></param>
+        /// <param name="pageIds"></param>
+        /// <returns></returns>
+        private List<string> AppendPageIds(List<string> stored, List<string> pageIds)
+        {
+            return HasIds(pageIds) ? MergerArray(stored, pageIds) : stored;
+        }
 
         /// <summary>
         /// 数组合并
